An electronic address can be turned into a business registration number, but not filled from one. Anyone holding such a number must strip or keep the "T" prefix and match the scheme by hand. Allow an address to be filled from a registration number ("T" plus 13 digits, surrounding spaces tolerated) for a chosen scheme, corporate or registered number. If the number is malformed or the scheme is another one, tell the caller and leave the address untouched. The existing derivation also returns "T" for a missing ID and doubles an existing prefix. A blank ID should give an empty string, and the prefix should appear only once.

GetBusinessRegistrationNumber is the only place where BEElectronicAddressIdInfo knows how an ID relates to a registration number. Under CorporateNumber it returns "T" followed by the ID, and under RegisteredNumber it returns the ID as it stands. That knowledge runs in one direction only. Code that starts from a registration number has to know that one scheme wants the prefix removed and the other wants it kept, and then has to set Id and the scheme in two separate steps.

Those two steps are easy to get out of line. Id has a public setter, while the scheme changes through its own methods, so nothing ties the form of the ID to the scheme. If a caller stores "T1234567890123" and leaves the default CorporateNumber scheme in place, the ID is already in the wrong form. The conversion belongs in this class, because this class already contains the opposite conversion.

The existing derivation also has two faults of its own, both in the CorporateNumber branch. It concatenates without looking at the ID. With Id set to null, "T" + this.Id evaluates to "T", which looks like a value but identifies nobody. With Id set to "T1234567890123", the result is "TT1234567890123". The RegisteredNumber branch has a smaller version of the first fault: it passes a null ID straight through, although any other scheme yields an empty string.

For the new direction I add SetBusinessRegistrationNumber, which takes the registration number and the scheme to store it under. For "T1234567890123" and CorporateNumber it sets Id to "1234567890123". For the same number and RegisteredNumber it sets Id to "T1234567890123". In both cases GetBusinessRegistrationNumber then gives back "T1234567890123", and this round trip is the property I care about most.

I make the scheme a required argument instead of inferring it. The number has the same shape in both cases, so nothing in it says which scheme the sender wants to use. Defaulting to CorporateNumber would match the initial state of the class, but it would hide a decision that ends up in the invoice. Keeping the current scheme is no better, because an address starts as CorporateNumber even when nobody has chosen that.

The method returns a bool. SetScheme ignores NotSupported silently, and I do not want to repeat that here: a registration number may come from user input, and a caller who hears nothing would go on with an old or empty address. An EInvoiceException would not fit either, since in this class it reports broken invoice rules during validation, and a mistyped number is not yet an invoice. A false result is enough for the caller to decide what to do.

It also matters that a refusal changes nothing. The method works out the digits first and the new ID second, and it returns false if either is null. Only after both exist does it assign Id and call SetScheme. An address that already holds a valid ID and scheme therefore keeps both after a failed call, and there is no state in which the new ID sits next to the old scheme.

I go through SetScheme instead of assigning the properties directly, because SetScheme is where SchemeCode is looked up for a given type. A second copy of that lookup could drift from the first. SetScheme ignores NotSupported, but that case never reaches it from here: CreateIdForScheme returns null for every scheme except CorporateNumber and RegisteredNumber, so the method has already returned false.

The parsing sits in ExtractRegistrationDigits. It trims surrounding white space, requires the "T" with an ordinal comparison, and then requires exactly 13 characters between '0' and '9'. I compare against that range on purpose, because char.IsDigit also accepts full-width digits, which are easy to type with a Japanese input method. Accepting them would put an ID into the address that looks right to a person but does not match the plain digits a receiver expects. A lowercase "t" is refused for the same reason: the prefix has one written form.

I do not compute a check digit. The length and character test already catches a missing prefix, a truncated number and stray separators such as hyphens. A checksum test would also turn away placeholder numbers that people use in sample invoices, and it would be a stricter promise than this conversion needs. It can be added later inside ExtractRegistrationDigits without touching the callers.

The derivation itself stays lenient about length. Today Id "123" yields "T123" under CorporateNumber and "123" under RegisteredNumber, and both results remain. The tool fills Id from the endpoint element of an invoice it reads, so that ID may be anything the sender wrote, and the derivation is not the place to judge it. What changes under CorporateNumber is that an ID starting with "T" is returned as it is, so "T123" gives "T123" instead of "TT123".

A blank ID is now handled before the switch, so it gives an empty string whatever the scheme is. I use IsNullOrWhiteSpace, because an ID of spaces only would otherwise become "T" followed by those spaces. I do not add a missing prefix under RegisteredNumber. That branch only hands over what the ID says, and supplying the prefix would hide an ID that was entered under the wrong scheme. Any code that compares the derived value with a bare "T" would notice the difference, but that is improbable and still worth a quick search.

The validation rules and the way the scheme code is read from an invoice are not part of this. Buyers and sellers each hold an instance of this class and call Validate on it, and neither the method nor its messages need to move for the new conversion. The file comment does need attention: it says which methods change the scheme and describes only one direction of the conversion. The Id property also gains a short remark on the form each scheme expects.

Tests should pin the round trip for both schemes, including the stored Id, Scheme and SchemeCode. They should cover refusals for null, "1234567890123" without the prefix, "T123", a full-width number and NotSupported, and each should assert that a previously filled address is unchanged. For the derivation, the cases are null, an empty string and spaces under both schemes, "T1234567890123" under CorporateNumber giving a single prefix, and "123" giving the same results as today. GetBusinessRegistrationNumber is internal, so the test project probably needs access to internals; that still has to be checked.

@@ -1,15 +1,20 @@
 /*
  * Holds the identifier and identification scheme of a seller's or buyer's electronic address,
  * keeping the scheme enum and its code string paired, and validates both against invoice rules.
- * Scheme and SchemeCode start as CorporateNumber and change only through SetScheme or
- * SetSchemeCode. Validate checks the ID first and then the scheme. It turns framework null, empty
+ * Scheme and SchemeCode start as CorporateNumber and change only through SetScheme, which
+ * SetBusinessRegistrationNumber also uses, or SetSchemeCode.
+ * Validate checks the ID first and then the scheme. It turns framework null, empty
  * and enum exceptions into EInvoiceExceptions whose rule code depends on whether the address
  * belongs to the seller or the buyer. GetBusinessRegistrationNumber derives a registration number
- * from the ID according to the scheme.
+ * from the ID according to the scheme, and gives an empty string for a blank ID.
+ * SetBusinessRegistrationNumber goes the other way: it fills the ID and the scheme from a
+ * registration number, and leaves both alone when the number is malformed or the scheme cannot
+ * carry one.
  */
 using TORMETO.BaseFramework;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORMETO.EITool
 {
@@ -18,7 +23,14 @@
     {
         public const string IdCaption = "ID";
         public const string SchemeCaption = "識別スキーマ";
+        /// <summary> 事業者登録番号の接頭辞 </summary>
+        private const string RegistrationNumberPrefix = "T";
+        /// <summary> 事業者登録番号の接頭辞を除いた桁数 </summary>
+        private const int RegistrationNumberDigits = 13;
         /// <summary> 識別子(名称) </summary>
+        /// <remarks>
+        /// CorporateNumberの場合は数字のみ、RegisteredNumberの場合は接頭辞「T」付きの値を設定する。
+        /// </remarks>
         public string Id { get; set; }
         /// <summary> 
         /// 識別子(No)
@@ -90,6 +102,35 @@
             return result;
         }
 
+        /// <summary>事業者登録番号から接頭辞を除いた数字を取り出す。形式が正しくない場合はnullを返す。</summary>
+        private static string ExtractRegistrationDigits(string registrationNumber)
+        {
+            if (string.IsNullOrWhiteSpace(registrationNumber))
+                return null;
+            var trimmed = registrationNumber.Trim();
+            if (!trimmed.StartsWith(RegistrationNumberPrefix, StringComparison.Ordinal))
+                return null;
+            var digits = trimmed.Substring(RegistrationNumberPrefix.Length);
+            // char.IsDigit would also accept full-width digits, so the range is compared directly.
+            if (digits.Length != RegistrationNumberDigits || !digits.All(c => c >= '0' && c <= '9'))
+                return null;
+            return digits;
+        }
+
+        /// <summary>接頭辞を除いた数字をスキーマに応じたIDに変換する。対象外のスキーマの場合はnullを返す。</summary>
+        private static string CreateIdForScheme(string digits, ElectronicAddressType scheme)
+        {
+            switch (scheme)
+            {
+                case ElectronicAddressType.CorporateNumber:
+                    return digits;
+                case ElectronicAddressType.RegisteredNumber:
+                    return RegistrationNumberPrefix + digits;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary> 識別子(No)をセットする。 </summary>
         public void SetScheme(ElectronicAddressType target)
         {
@@ -98,6 +139,21 @@
                 return;
             this.Scheme = target;
             this.SchemeCode = EInvoiceEnumTool.GetElectronicAddressTypeCode(target).BusinessValue;
+        }
+
+        /// <summary>事業者登録番号からIDと識別子(No)をセットする。セットできない場合はfalseを返す。</summary>
+        public bool SetBusinessRegistrationNumber(string registrationNumber, ElectronicAddressType scheme)
+        {
+            var digits = ExtractRegistrationDigits(registrationNumber);
+            if (digits == null)
+                return false;
+            var id = CreateIdForScheme(digits, scheme);
+            if (id == null)
+                return false;
+            // Nothing is assigned before both checks pass, so a refused call keeps the address.
+            this.Id = id;
+            this.SetScheme(scheme);
+            return true;
         }
 
         /// <summary> 識別子(No)コードをセットする。 </summary>
@@ -113,15 +169,18 @@
             this.SchemeCode = result.BusinessValue == ElectronicAddressType.NotSupported ? targetCode : EInvoiceEnumTool.GetElectronicAddressTypeCode(result.BusinessValue).BusinessValue;
         }
 
-        /// <summary>事業者登録番号に変換して返す。</summary>
+        /// <summary>事業者登録番号に変換して返す。IDが空の場合は空文字を返す。</summary>
         internal string GetBusinessRegistrationNumber()
         {
+            if (string.IsNullOrWhiteSpace(this.Id))
+                return string.Empty;
             switch (this.Scheme)
             {
                 // Example: Id 123 yields T123 under CorporateNumber and 123 under
-                // RegisteredNumber. Any other scheme yields an empty string.
+                // RegisteredNumber. Id T123 yields T123 under both. Any other scheme yields an
+                // empty string.
                 case ElectronicAddressType.CorporateNumber:
-                    return "T" + this.Id;
+                    return this.Id.StartsWith(RegistrationNumberPrefix, StringComparison.Ordinal) ? this.Id : RegistrationNumberPrefix + this.Id;
                 case ElectronicAddressType.RegisteredNumber:
                     return this.Id;
                 default:
